The success callback of the content list action spends most of its length building the ContentInfo objects, so the simple step of filling the contents variable is hard to pick out. One comment there even says the value goes to the title, which is wrong. Make the callback read as a plain list of outputs, with the conversion kept separate. Behaviour must stay exactly the same.

The success callback does two kinds of work. It copies values from the reply into PlayMaker variables, as with totalSize, and in the middle of that it allocates an array, loops over result.Contents, creates a ScriptableObject per entry, fills it through a repeated resultAssets[i] index, and only then assigns contents.Values. That last assignment is the part that matches its neighbours, yet it sits at the bottom of the block under a comment saying the value is set "to the title". Nothing is written to the title there; the array goes into the FSM variable contents.

I want the callback to hold one assignment for contents, and the wrapping to live in a private static method, WrapContents, on the same class. Static fits because the conversion needs only the reply and touches no action field. I pass the whole GetContentListResult rather than its Contents list, since the callback already spells out that type and the signature then depends on no further type name. A LINQ Select would be shorter, but setting contentInfo after CreateInstance needs a statement lambda, which is no clearer than a loop. Turning both callbacks into named methods would move much more code without addressing the part that is actually dense.

Inside the method a local called wrapper replaces the repeated indexing: create it, set contentInfo, store it in the array. The existing explanation of why wrapping is needed, and of length and order, moves along as the method's summary, because it describes the conversion and not the callback. The misleading comment goes away, and "Set Contents" remains above the single assignment.

Take a reply whose Contents holds entries A and B. The present lines make an array of length 2, with slot 0 wrapping A and slot 1 wrapping B, and assign it to contents.Values. The new lines return an array of the same length with the same wrapping in each slot, and assign that. With an empty Contents both give an array of length 0, so contents is still overwritten with an empty array and not left holding an earlier listing. The array's static and runtime type stays ContentInfo[], so the assignment to contents.Values compiles as before.

Order matters a little here. The call to WrapContents stands where the loop stood, after totalSize is written and before the log check, so if the conversion throws, totalSize is already set and contents is untouched, exactly as now. The method is private, so nothing outside the class gains or loses a member. A test should pin down the two-entry case with its order, each wrapper holding the matching reply entry, and the empty listing replacing earlier contents; it would need a way to supply the reply without a real PlayFab call.

@@ -65,19 +65,7 @@
 				totalSize.Value = Convert.ToInt32(result.TotalSize);
 
 				//Set Contents
-				ContentInfo[] resultAssets = new ContentInfo[result.Contents.Count];
-
-				// Each PlayFab entry is wrapped in a new ContentInfo instance because contents
-				// holds ContentInfo objects. The array length equals result.Contents.Count, so an
-				// empty listing yields an empty array, and the order follows the reply.
-				for(int i = 0; i < result.Contents.Count; i++)
-				{
-					resultAssets[i] = ScriptableObject.CreateInstance<ContentInfo>();
-					resultAssets[i].contentInfo = result.Contents[i];
-				}
-
-				//Set the generated value to the title
-				contents.Values = resultAssets;
+				contents.Values = WrapContents(result);
 
 				if(log)
 				{
@@ -97,5 +85,24 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Wraps each PlayFab entry in a new ContentInfo instance because contents holds
+		/// ContentInfo objects. The array length equals result.Contents.Count, so an empty
+		/// listing yields an empty array, and the order follows the reply.
+		/// </summary>
+		private static ContentInfo[] WrapContents(PlayFab.AdminModels.GetContentListResult result)
+		{
+			ContentInfo[] wrappers = new ContentInfo[result.Contents.Count];
+
+			for(int i = 0; i < wrappers.Length; i++)
+			{
+				ContentInfo wrapper = ScriptableObject.CreateInstance<ContentInfo>();
+				wrapper.contentInfo = result.Contents[i];
+				wrappers[i] = wrapper;
+			}
+
+			return wrappers;
+		}
 	}
 }
